The installer always puts the Recorder tray controller (and the Failover one on failover installs) in the all-users Startup folder, so it launches at every user's logon. Some deployments want only the Start Menu shortcuts and prefer to start the tray controller by hand. Add an optional install parameter, STARTTRAYCONTROLLERATLOGON, that skips the Startup shortcuts when set to "false". Installs that do not pass it should behave exactly as today.

CreateRecorderAndFailoverShortcuts writes two shortcuts for the recorder tray controller, one in the company subfolder of CommonPrograms and one in CommonStartup. When ISFAILOVER is "true", it writes the same pair for the failover tray controller. Both Startup shortcuts are written unconditionally, so the parameter dictionary gives no way to keep the Start Menu entries while dropping auto-start at logon. That choice belongs to this method, because it already reads ISFAILOVER from the same dictionary to decide which shortcuts to write.

I read the new parameter with TryGetValue, not with the indexer used for INSTALLLOCATION and ISFAILOVER. The install task passes _installParameters, and it probably never contains the new key today. The indexer would throw KeyNotFoundException and break every existing install. A missing key, a null value, or any value other than "false" in any case keeps today's behaviour. Only an explicit "false" opts out. This mirrors the ISFAILOVER check, which compares against bool.TrueString while ignoring case. Defaulting to auto-start is the compatible direction.

I put the lookup in a small private helper and evaluate it once into a local. Both the recorder Startup shortcut and the failover Startup shortcut then depend on the same value, so they cannot disagree. When the flag is false I log a line, so an install log shows why there is no Startup shortcut. The Start Menu shortcuts and the creation of targetFolder stay where they are. I update the comment above the Startup shortcut to mention the opt-out.

Example: with INSTALLLOCATION set and ISFAILOVER = "True", and no STARTTRAYCONTROLLERATLOGON key, the method writes four shortcuts now and still writes four afterwards. If the same call adds STARTTRAYCONTROLLERATLOGON = "FALSE", only the two Start Menu shortcuts in the company folder are written. A value of "0" or "no" is not treated as false, so all four are still written. This matches how ISFAILOVER ignores "1" and "yes".

Uninstall is unaffected in intent: it still tries to remove both Startup shortcuts. ShortcutManager.Remove probably tolerates a missing file, because uninstall already removes the failover shortcuts on installs where they were never created. That assumption still has to be checked, though. The removals share one try block, so a throw on a missing Startup shortcut would skip the removals that follow it.

Tests should cover the following cases:
- A dictionary without the new key still produces both Startup shortcuts.
- "false" and "False" suppress both Startup shortcuts and keep both Start Menu shortcuts on a failover install.
- An empty or other value keeps the Startup shortcuts.

@@ -19,6 +19,18 @@
 {
     public static class RecorderConfigShortcuts
     {
+        // Optional parameter. When it is absent, null, or anything other than "false" (any case),
+        // the tray controller shortcuts are also placed in the Startup folder, as before.
+        private static bool ShouldStartTrayControllerAtLogon(Dictionary<string, string> parameters)
+        {
+            string value;
+            if (!parameters.TryGetValue("STARTTRAYCONTROLLERATLOGON", out value) || value == null)
+            {
+                return true;
+            }
+            return !string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static void CreateRecorderAndFailoverShortcuts(Dictionary<string, string> parameters)
         {
             LogManager.Write("CreateRecorderAndFailoverShortcuts: Started...");
@@ -52,9 +64,18 @@
                 .Create(incomingFullPathFileName, string.Empty, iconPath);
 
             // A shortcut in the all-users Startup folder is launched at every user's logon, so the
-            // tray controller starts without manual action.
-            new ShortcutManager(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
-            OemResources.Instance.Recorder.StartMenuShortcutTrayControllerDisplayName + ".lnk")).Create(incomingFullPathFileName, string.Empty, iconPath);
+            // tray controller starts without manual action. Setting STARTTRAYCONTROLLERATLOGON to
+            // "false" leaves out the Startup shortcuts and keeps only the Start Menu ones.
+            bool startAtLogon = ShouldStartTrayControllerAtLogon(parameters);
+            if (startAtLogon)
+            {
+                new ShortcutManager(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
+                OemResources.Instance.Recorder.StartMenuShortcutTrayControllerDisplayName + ".lnk")).Create(incomingFullPathFileName, string.Empty, iconPath);
+            }
+            else
+            {
+                LogManager.Write("CreateRecorderAndFailoverShortcuts: Startup shortcuts skipped, STARTTRAYCONTROLLERATLOGON is false");
+            }
 
             // The key must exist, or the indexer throws before the null check runs. The match
             // ignores case, so "true" or "TRUE" adds the Failover shortcuts, but "1" or "yes" does
@@ -69,8 +90,11 @@
 
                 new ShortcutManager(
                     Path.Combine(targetFolder,OemResources.Instance.FailoverServer.StartMenuShortcutTrayControllerDisplayName + ".lnk")).Create(incomingFullPathFileName, string.Empty, iconPath);
-                new ShortcutManager(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
-                    OemResources.Instance.FailoverServer.StartMenuShortcutTrayControllerDisplayName + ".lnk")).Create(incomingFullPathFileName, string.Empty, iconPath);
+                if (startAtLogon)
+                {
+                    new ShortcutManager(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
+                        OemResources.Instance.FailoverServer.StartMenuShortcutTrayControllerDisplayName + ".lnk")).Create(incomingFullPathFileName, string.Empty, iconPath);
+                }
             }
         }
 
